Incoming packs are followed by one separator byte, but the receive code only copes when that byte arrives in the same read as the pack before it. If a read ends exactly at the end of a pack, the separator is later taken for the start of the next pack, and a healthy connection is declared lost. How the stream is cut into reads must not affect which packs come out. Packs that follow each other without a separator, which work today only in separate reads, should work in one read too. Please also stop decoding the whole receive buffer over and over.

The receive path appends new bytes to m_response, decodes all of it into a string, and loops while more than 21 bytes are held. Each round checks for `<pack len=`, reads eight characters as the length, parses that many bytes as XML, acts on the pack and tidies the buffer. The tidying step is where it goes wrong, because it decides what to do about the separator from the bytes that happen to be there at that moment.

If `m_response.Length - 1 > pl`, the code drops the pack and one further byte and moves the rest to the front. Otherwise it replaces the buffer with an empty array. That second branch covers two different situations. When the buffer holds pl + 1 bytes, the separator is present and is rightly thrown away. When it holds exactly pl bytes, the separator has not come yet, and nothing records that it is still owed.

Take a first pack of 60 bytes, a separator, and a second pack of 80 bytes. Suppose one read delivers the 60 bytes and the next delivers the other 81. Today the first read parses the pack, finds that 59 is not greater than 60, and empties the buffer. The second read then begins with the separator, so the first ten characters are the separator plus `<pack len`. That does not equal `<pack len=`, so the code logs "pack is invalid" and calls lost, although every byte was correct.

If all 141 bytes arrive in one read, the present code is fine: 140 is greater than 60, 61 bytes go, and the 80-byte pack is parsed next. So the outcome depends on where the stream is cut, which TCP does not promise anything about. A separator arriving entirely on its own does not help either, since it sits in the buffer, below the 21-byte threshold, until the next pack lands behind it.

The cure is to remember between calls that a separator is due. I keep a flag that is set when a pack is taken out and cleared once the following byte has been looked at. The check runs at the start of each receive and again after each pack, so it makes no difference whether the byte is already there or comes later. In the example, the first read ends with the flag set and an empty buffer, and the second skips one byte and finds 80 unread bytes starting with the right header.

I do not want to skip that byte blindly. Today a sender that leaves out the separator still works as long as each pack comes in its own read, because the exact-length branch swallows nothing. A blind skip would eat the `<` of the next pack and break that. So a due byte is skipped only when it is not `<`; if it is, it already belongs to the next pack and stays. The same rule lets the 60-byte and 80-byte packs parse when they sit back to back in one 140-byte read, where the present lines drop the `<` and report an invalid pack.

An alternative is to wait for pl + 1 bytes before handling a pack. That would be smaller, but it would hold back a complete pack until its separator arrives, and with a sender that omits it the last pack would wait for unrelated traffic. During binding that could mean the connection is never reported ready. Handling the pack at once and owing the separator is the safer choice.

The other weakness is the decoding. The code turns each chunk into a string that nothing reads before it is overwritten, then decodes the whole buffer on every call and again after every pack with data behind it, only to look at the first nineteen characters. For a large pack arriving in many chunks, the same bytes are decoded each time. Since I have to touch the consumption logic anyway, I would rather move a read position forward through m_response and shorten the array once after the loop.

The header can then be read straight from the bytes at that position. I use ASCII for this because it gives exactly one character per byte, so position 11 and length 8 always refer to the bytes intended. Decoding only a 21-byte slice with bytesToString would be risky: if the slice were garbage and the encoding is multi-byte, which is probably the case, the result could be shorter than ten characters and Substring would throw instead of reaching the "pack is invalid" branch. The body itself still goes through bytesToString with its length, so its text is decoded as now.

Order matters when a pack is handled. A confirmed bind calls onBind, which sends the connect event to listeners, and a listener might close or reconnect from there. onConnect replaces m_response and clears the queue, so it must also reset the position and the flag. For the same reason I advance the position before handling the pack: if a reconnect resets everything in the middle, no stale advance is applied afterwards. The consequence is that a pack whose handling throws counts as consumed, where today it would stay in the buffer and be tried again on the next read.

The lost paths need the same thought. They break out of the loop and then reach the final shortening, and lost may well notify someone who reconnects. Because the position is a field that onConnect resets, the shortening then finds position 0 and does nothing. I also let it tolerate a position beyond the end of the array, in case the base class empties the buffer itself; I still have to check whether it does. The offending bytes stay at the front after a framing error, as they do now, because the position only moves once the XML has parsed.

Moving the bind check and the queueing into their own method leaves the loop purely about framing. The rules stay as they are: while binding, every msg_ptc child with path /session/bind calls onBind, and since that sets the state to connect, the same pack is queued right after. The session code takes packs with receive and sends with send, and neither its calls nor the order of the queue changes. The log texts and the length check against 21 remain too.

Tests should feed one fixed stream, two packs with a separator between and after them, cut at every possible position, and expect the same two packs and no lost call each time. The cut right after the first pack is the one that fails today. The same sweep without separators pins down the `<` rule. Another case should deliver the separator alone as a single-byte read between the packs.

Two more cases deserve a check. A reconnect while a separator is due must start clean, so that the first bytes of the new connection are judged on their own. And a pack followed by part of another must leave just that part in the buffer, with the rest completing it on the next read. For a 60-byte pack, a separator and 30 bytes of the next, that means 30 bytes left over and a read position back at 0.

@@ -2,11 +2,13 @@
  * Runs the pack protocol over a TCP socket. After a successful connect it clears buffered state
  * and sends a bind pack, and it reports the connection as ready only once a reply confirming
  * /session/bind arrives. Outgoing packs are serialised by LGSessionPack and written to the socket.
- * Incoming bytes collect in m_response, are split into length-prefixed XML packs, and, once
+ * Incoming bytes collect in m_response, are split into length-prefixed XML packs (a separator byte
+ * after a pack is skipped, even if it arrives in a later read), and, once
  * connected, are queued as LGSessionPack objects for receive to dequeue. The state moves from bind
  * to connect on success, or to lost on connect, bind or framing errors.
  */
 using System;
+using System.Text;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Common.Sockets;
@@ -17,11 +19,66 @@
 	/// TCP通讯套接字。
 	/// </remarks>
 	public class LGSocketPack: LGSocketBasePack {
+		/// <summary>常量：包头</summary>
+		const string packHead = "<pack len=";
+		
+		/// <summary>常量：包头字节数</summary>
+		const int packHeadSize = 21;
+		
+		/// <summary>m_response中第一个未解析字节的位置</summary>
+		int m_offset = 0;
+		
+		/// <summary>上一个包之后的分隔字节是否尚未处理</summary>
+		bool m_separatorDue = false;
+		
 		/// <summary>构造</summary>
 		/// <remarks>
 		/// 构造一个TCP通讯套接字对象。
 		/// </remarks>
 		public LGSocketPack() : base() {
+		}
+		
+		/// <summary>工具：读取包头</summary>
+		/// <remarks>
+		/// 从解析位置读取包头的一段，每个字节对应一个字符。
+		/// </remarks>
+		/// <param name="start">相对解析位置的起点</param>
+		/// <param name="size">字节数</param>
+		/// <returns>包头文本</returns>
+		string headString(int start, int size) {
+			return Encoding.ASCII.GetString(m_response, m_offset + start, size);
+		}
+		
+		/// <summary>工具：跳过分隔符</summary>
+		/// <remarks>
+		/// 跳过包之后的分隔字节，该字节未到达时保留标记。
+		/// </remarks>
+		void separatorSkip() {
+			if(!m_separatorDue || m_offset >= m_response.Length) {
+				return;
+			}
+			
+			// A '<' already belongs to the next pack, so it is left for the parser.
+			if(m_response[m_offset] != (byte)'<') {
+				m_offset++;
+			}
+			m_separatorDue = false;
+		}
+		
+		/// <summary>工具：整理接收缓存</summary>
+		/// <remarks>
+		/// 移除解析位置之前的字节，保留未完成的包。
+		/// </remarks>
+		void responseTrim() {
+			if(m_offset == 0) {
+				return;
+			}
+			
+			int rest = Math.Max(m_response.Length - m_offset, 0);
+			byte[] buffer = new byte[rest];
+			Array.Copy(m_response, m_response.Length - rest, buffer, 0, rest);
+			m_response = buffer;
+			m_offset = 0;
 		}
 		
 		/// <summary>工具：绑定</summary>
@@ -84,6 +141,8 @@
 			// 清除接收缓存和包队列
 			m_response = new byte[0];
 			m_queue.Clear();
+			m_offset = 0;
+			m_separatorDue = false;
 			
 			// 连接有效后才开始绑定
 			bind();
@@ -104,6 +163,31 @@
 			eventSend(LGSocketBasePack.eventConnect, this, 0);
 		}
 
+		/// <summary>工具：处理包</summary>
+		/// <remarks>
+		/// 处理一个已取出的完整包。
+		/// </remarks>
+		/// <param name="pack">包数据</param>
+		void packHandle(LGData pack) {
+			// 检查连接绑定反馈
+			if(m_state == LGSocketBasePack.stateBind) {
+				// While binding, any msg_ptc child with path /session/bind completes the bind;
+				// because onBind sets the state to connect, that same pack is then queued
+				// below as well.
+				for(int i = 0; i < pack.nodeCount(); i++) {
+					LGData c = pack.node(i);
+					if(c.name() != "msg_ptc") { continue; }
+					if(c.attrStr("path") != "/session/bind") { continue; }
+					onBind(); // binded
+				}
+			}
+			
+			// 非绑定状态解析指令
+			if(m_state == LGSocketBasePack.stateConnect) {
+				m_queue.Enqueue(LGSessionPack.lgPack(pack));
+			}
+		}
+
 		/// <summary>通讯方法：发送包</summary>
 		/// <remarks>
 		/// 通过TCP连接发送会话请求包。
@@ -146,9 +230,6 @@
 		/// </remarks>
 		/// <param name="data">接收数据</param>
 		protected override void onReceive(byte[] data) {
-			// 临时接收数据
-			string t = LGCommon.bytesToString(data);
-			
 			// 与缓存接收数据整合
 			int len = m_response.Length;
 			// New bytes are appended to any partial pack left over from earlier calls.
@@ -156,12 +237,12 @@
 			data.CopyTo(m_response, len);
 			
 			// 尝试解析
-			string resp = LGCommon.bytesToString(m_response);
-			// Parsing continues while more than 21 bytes are buffered; the length is read from the
-			// eight characters that follow '<pack len=' and its quote.
-			while(m_response.Length > 21) {
+			separatorSkip();
+			// Parsing continues while more than 21 unread bytes are buffered; the length is read
+			// from the eight characters that follow '<pack len=' and its quote.
+			while(m_response.Length - m_offset > packHeadSize) {
 				// 检查包完整性
-				if(resp.Substring(0, 10) != "<pack len=") {
+				if(headString(0, packHead.Length) != packHead) {
 					// Framing errors call lost and stop parsing the current buffer.
 					logMsg("pack is invalid");
 					this.lost();
@@ -169,19 +250,21 @@
 				}
 				
 				// 检查包长度
-				int pl = LGCommon.stringToInt(resp.Substring(11, 8));
-				if(pl <= 21) {
+				int pl = LGCommon.stringToInt(headString(11, 8));
+				if(pl <= packHeadSize) {
 					logMsg("pack length is invalid");
 					this.lost();
 					break;
 				}
-				// An incomplete pack leaves the buffer as it is until more data arrives.
-				if(m_response.Length < pl) {
+				// An incomplete pack stays in the buffer until more data arrives.
+				if(m_response.Length - m_offset < pl) {
 					break;
 				}
 				
 				// 检查包有效性
-				t = LGCommon.bytesToString(m_response, pl);
+				byte[] body = new byte[pl];
+				Array.Copy(m_response, m_offset, body, 0, pl);
+				string t = LGCommon.bytesToString(body, pl);
 				LGData pack = LGData.lgDataFromString(t);
 				if(pack == null) {
 					logMsg("pack is not xml " + t);
@@ -189,40 +272,17 @@
 					break;
 				}
 				
-				// 检查连接绑定反馈
-				if(m_state == LGSocketBasePack.stateBind) {
-					// While binding, any msg_ptc child with path /session/bind completes the bind;
-					// because onBind sets the state to connect, that same pack is then queued
-					// below as well.
-					LGData cs = pack; // cmds
-					for(int i = 0; i < cs.nodeCount(); i++) {
-						LGData c = cs.node(i);
-						if(c.name() != "msg_ptc") { continue; }
-						if(c.attrStr("path") != "/session/bind") { continue; }
-						onBind(); // binded
-					}
-					
-				}
-				
-				// 非绑定状态解析指令
-				if(m_state == LGSocketBasePack.stateConnect) {
-					LGSessionPack msg = LGSessionPack.lgPack(pack);
-					
-					m_queue.Enqueue(msg);
-				}
-				
-				// 整理接收缓存
-				if(m_response.Length - 1 > pl) {
-					// One byte beyond the pack length is dropped along with the pack, and the
-					// remaining bytes move to the front; when nothing follows, the buffer is
-					// reset.
-					Array.Copy(m_response, pl + 1, m_response, 0, m_response.Length - pl - 1);
-					Array.Resize<byte>(ref m_response, m_response.Length - pl - 1);
-					resp = LGCommon.bytesToString(m_response);
-				} else {
-					m_response = new byte[0];
-				}
-			}
+				// 先移过已解析的包，再处理
+				// The position moves on before the pack is handled, because onBind notifies
+				// listeners, and a reconnect from there resets the buffer and the position.
+				m_offset += pl;
+				m_separatorDue = true;
+				separatorSkip();
+				packHandle(pack);
+			}
+			
+			// 整理接收缓存
+			responseTrim();
 		}
 	}
 }
